The A-scan setup holds two grid cell counts, one for cells displayed horizontally and one for cells displayed vertically. Today either accepts any integer, so a count such as -4 is stored without complaint and then copied and compared like a proper one. The mistake can only surface later, far from the code that made it.

A negative count should be refused when it is assigned, with an out-of-range argument error saying which count is wrong, and the previous count should stay. Zero and positive counts must keep working, a new setup still starts at zero, and both members keep their names.

UltrasoundCellQuantity and AmplitudeCellQuantity are plain public int fields. Their documentation calls them the number of grid squares displayed horizontally and vertically on the A-scan interface. A number of squares can be zero or more, but an int field takes the whole signed range, and nothing in the class looks at what goes in. The documented meaning and the accepted values therefore disagree for every number below zero.

Because the value is stored silently, the rest of the class treats it as legitimate. The comparison takes both counts exactly, as its own comment says, and the clone carries them over unchanged. I know that the model setup holds one of these objects, compares it and clones it along with itself, so a bad count travels with the whole model. Whatever eventually uses it, probably grid drawing or a conversion between setup versions, meets the problem with no trace of where it came from.

The cause is that a public field has no point at which a rule can be applied. I want the rule to run at the moment of assignment, because that is the only time the faulty caller is still on the stack. Turning the two counts into properties with the same names and type gives me that point, while ordinary reads, assignments and object initialisers keep the same source form.

The obvious alternative is to keep the fields and offer a separate validity check on the setup. That leaves the hole open, since each caller has to remember to ask, and a forgotten call behaves just as today. Silently turning a negative number into zero is another option, but it replaces one wrong setup with another that looks plausible and hides the caller's mistake. An exception is the more honest answer for a value that has no meaning, and ArgumentOutOfRangeException is the standard type for it. System is already imported, since the class implements IEquatable, so no new import is needed.

The limit has to be below zero and not below one. Both counts are zero in a freshly created setup because that is the default of an int, and the model setup creates its A-scan part exactly that way. If zero were refused, cloning an untouched setup would throw, since the clone assigns both counts through an object initialiser. I also leave the upper end alone: nothing in this class states a maximum, and inventing one could reject setups that are valid today.

Take a setup whose UltrasoundCellQuantity is 10 and assign -4 to it. Under the present field the count becomes -4, a clone of that setup also holds -4, and the two compare equal as long as their other values agree. With the property, the check sees that -4 is below zero and throws before the backing field is written, so the count is still 10 afterwards. The exception carries -4 as the actual value and a text that speaks of the horizontal number of grid cells.

Now take AmplitudeCellQuantity and assign 8, or 0. The present field stores either one. In the new setter neither is below zero, so the check returns and the backing field receives the same number, which the getter hands back untouched. There is no rounding or clamping on the way, so for every count that makes sense a caller sees exactly what it sees now.

The order inside the setter matters. The check comes first and the store second, so a refused assignment cannot leave the setup half changed. Both setters share one private static check, so that the limit is written once and the two counts cannot drift apart. Each setter passes its own message, because an error that says only that some count is negative would send the reader looking for which one. The parameter name in the exception is "value", which is what a property setter calls its input.

Cloning needs no logic of its own. The initialiser now runs through the setters, but the source can only hold counts that already passed the check or the initial zeros, so the second check cannot fail. I say that in the comment there, because someone reading it might otherwise wonder whether cloning can throw. The copy is still deep, as every stored value remains a value type. The comparison also needs only a word changed in its comment, since two of the things it compares are now read through properties and are better called settings than fields.

There are two compatibility points to keep in mind. A property cannot be passed by ref or out as a field can, so any caller doing that with one of the counts would stop compiling; it is probably rare for a plain setup container, but it still has to be checked. Code that finds these members by reflection as fields would also miss them. Assemblies compiled against the fields must be rebuilt, which is normal when everything is built together.

The other thing to check is the code that fills this setup from stored data. If a damaged or hand-altered setup contains a negative count, loading it will now fail at the assignment where it previously went through. I consider that the wanted outcome, since the count is meaningless, but the loading side should probably report it in the same way as other bad input. The stored representation itself is not something this class decides in these members.

Tests should pin down both counts separately. For each, -1 has to throw ArgumentOutOfRangeException and leave the earlier count in place, while 0 and a positive number such as 10 have to read back as assigned. The two messages should differ, so that mixing them up is noticed. One more test should clone a brand-new setup and a filled one and confirm that neither throws and that each clone equals its source, which guards against someone later tightening the limit to one.

@@ -6,8 +6,20 @@
     /// <summary>
     /// Container for A-scan setup.
     /// </summary>
+    /// <remarks>
+    /// The grid cell quantities are verified when they are assigned and are never negative.
+    /// </remarks>
     public class AscanSetup : IEquatable<AscanSetup>
     {
+        /// <summary>
+        /// Verified value of <see cref="UltrasoundCellQuantity"/>.
+        /// </summary>
+        private int ultrasoundCellQuantity;
+
+        /// <summary>
+        /// Verified value of <see cref="AmplitudeCellQuantity"/>.
+        /// </summary>
+        private int amplitudeCellQuantity;
 
         /// <summary>
         /// Type of the A-scan display.
@@ -53,7 +65,21 @@
         /// <remarks>
         /// In other words, how much horizontal lines are displayed on the A-scan graph.
         /// </remarks>
-        public int UltrasoundCellQuantity;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept in this case.
+        /// </exception>
+        public int UltrasoundCellQuantity
+        {
+            get
+            {
+                return ultrasoundCellQuantity;
+            }
+            set
+            {
+                CheckCellQuantity(value, "The horizontal number of A-scan grid cells must not be negative.");
+                ultrasoundCellQuantity = value;
+            }
+        }
 
         /// <summary>
         /// Number of cells (i.e. grid squares) displayed on the A-scan interface vertically.
@@ -61,7 +87,21 @@
         /// <remarks>
         /// In other words, how much vertical lines are displayed on the A-scan graph.
         /// </remarks>
-        public int AmplitudeCellQuantity;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept in this case.
+        /// </exception>
+        public int AmplitudeCellQuantity
+        {
+            get
+            {
+                return amplitudeCellQuantity;
+            }
+            set
+            {
+                CheckCellQuantity(value, "The vertical number of A-scan grid cells must not be negative.");
+                amplitudeCellQuantity = value;
+            }
+        }
 
         /// <summary>
         /// A-scan grid color.
@@ -84,8 +124,8 @@
                 return true;
             }
 
-            // All ten fields are value types and are compared exactly, including both grid cell
-            // counts.
+            // All ten settings are value types and are compared exactly, including both grid cell
+            // counts, which are read through their properties.
             return (Appearance == other.Appearance) &&
                    (ShowReadings == other.ShowReadings) &&
                    (ShowEnvelope == other.ShowEnvelope) &&
@@ -138,7 +178,9 @@
         /// </summary>
         public AscanSetup Clone()
         {
-            // Every field is a value type, so a member-wise copy is already a deep copy.
+            // Every setting is a value type, so a member-wise copy is already a deep copy.
+            // The cell quantities are verified again on assignment. This cannot fail, since
+            // this setup only holds quantities that are zero or positive.
             return new AscanSetup
             {
                 Appearance = Appearance,
@@ -153,5 +195,22 @@
                 GridColor = GridColor,
             };
         }
+
+        /// <summary>
+        /// Verifies that the given number of grid cells can be stored in this setup.
+        /// </summary>
+        /// <param name="value">Number of cells to verify.</param>
+        /// <param name="message">Error text used when the number is negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given number is negative.
+        /// </exception>
+        private static void CheckCellQuantity(int value, string message)
+        {
+            // Zero has to pass, since it is the initial quantity of every new setup.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
     }
 }
